When one of these menu and tutorial tests fails, the report rarely says what went wrong. A missing object found by name shows up as a bare NullReferenceException one line later. Several checks join three conditions into one Assert.True, so the report shows only "expected True". A wrong red-charge column shows two numbers but not which tap was wrongly taken or refused. Every failure in this file should name what was expected and in which situation. No check may become weaker.

This class drives whole scenes through a `Session` and then checks state: whether the game is paused, which buttons are active, whether named objects exist, and the red charge's column. The checks are correct, but most failures are hard to read. I want each failure to say in words what the test expected at that moment, without removing or weakening any check.

The worst case is looking up an object by name and using the result straight away. `GameObject.Find("tut_hand_pointer(Clone)").GetComponent<SpriteRenderer>()` throws a NullReferenceException on that line if the hand pointer was never spawned. The stack trace points at a line but does not say which name was missing. The same thing happens with `characterGO.transform.position` in the character test and with `vertical.transform.position` in the second tutorial test. It also happens with `horizontal.activeSelf`, where `horizontal` comes from `Engine.FindAny`. For example, if the character prefab is renamed, `GameObject.Find("conductor_single(Clone)")` returns null today and the test dies in `Assert.Equal` with a NullReferenceException. After the change it fails with: no active GameObject named "conductor_single(Clone)".

To do that I add two small helpers beside `RedCol`. `Found` wraps `GameObject.Find`, and `FoundAny` wraps `Engine.FindAny`, which the file already calls and assigns to a `GameObject`. Each asserts that it got an object and names it in the message. I could instead put an `Assert.NotNull` before every use. But xunit's `Assert.NotNull` takes no message, so the report would still only say "Assert.NotNull() Failure" with no name. A helper also reads naturally where the existing `Assert.NotNull(GameObject.Find(...))` lines only check presence. I replace those with `Found(...)` and discard the result. The check is the same, and the failure now names the object. The helpers compare with `null != go`, which is Unity's overloaded operator. For a result of `Find` or `FindAny` this is at least as strict as the reference check it replaces, because a destroyed object also counts as missing.

The second weakness is the compound conditions. `Assert.True(audio.m_btnClick.mute && audio.m_music.mute && !audio.m_music.isPlaying)` fails with "Assert.True() Failure, Expected: True, Actual: False". From that you cannot tell whether the click sound stayed on, the music was unmuted, or the music kept playing. The same holds for the Play and Replay button checks after a win, the tutorial card and `m_tutShown` pair, the hand pointer and world-canvas pair, and the two region boxes joined by `||` inside `Assert.False`. I split each into separate asserts, one per condition, with a message naming it.

Splitting `a && b && c` into three asserts checks exactly the same conditions. The only difference is that the test stops at the first false one, which is the one worth reporting. For `Assert.False(vertical.activeSelf || horizontal.activeSelf)`, De Morgan gives two `Assert.False` calls, one per box. Each box now fails with its own message.

The third weakness is the red charge column. `Assert.Equal(1, RedCol(s))` appears in the pause test, the replay test, the first tutorial test and the tutorial-card theory. A failure prints "Expected: 1, Actual: 2". That is accurate but does not say whether the tap that slipped through was the one while paused, the one after Escape re-paused, or the one before the card's ok button. xunit's `Assert.Equal` has no message overload. So I add `ExpectRedCol(s, expected, when)`, which reads the column through `RedCol` once. It asserts equality with a message that carries both numbers and the situation.

Take the pause test, where a tap gets through while the game is paused. Today the report is "Expected: 1, Actual: 2". After the change it reads: red charge at column 2 after a battery tap while paused, expected column 1. For the tutorial-card theory the situation string includes the level and card name. A failing row such as level 39 then says which card let the battery through before its ok button was tapped. The theory data already identifies the row, but only in the test name, not in the assertion text.

The absence checks need some care. The file's own comment explains that `Assert.Null` checks the reference itself, while Unity's `==` treats a destroyed object as null. Changing `Assert.Null(x)` to `Assert.True(null == x, msg)` would therefore loosen any check whose object might already be destroyed. To keep the exact semantics with a message, I use `Assert.True(ReferenceEquals(null, x), msg)`. It is the same reference test `Assert.Null` makes, and `ReferenceEquals` is inherited from `object`, so it needs no new import. This covers the burst balloon, the vertical region box before any tap, the removed tutorial card, the character that should have left, its canvas, and the popup manager that should not exist for level 9 objective 2. The existing `Assert.True(null == tutorial.m_tutFullscreen_GO)` deliberately uses Unity's operator, so it keeps that operator and only gains a message.

The single-condition booleans also get messages: `m_gamePaused` three times, `m_gameEnd`, `m_gameLost`, `m_musicRedline`, the music playing again after one click, and the character canvas. They are already single checks, so the change there is purely the text.

I leave the `Assert.Equal` calls on positions, scene names, level file, objective and game state alone. xunit already prints both values there, and the value itself usually tells you what happened. `Assert.Contains` on the dialogue text already prints the text it searched. `RedCol` keeps its name and body, and the new helper calls it. `WinLevelOne` is public and may be reused elsewhere, so its signature and script stay untouched.

I also add an explicit check that `GetComponent<SpriteRenderer>()` on the hand pointer returns something. Otherwise a pointer prefab without a renderer would again fail as an unexplained NullReferenceException on `hand.enabled`. This is strictly an added check on a case that fails today anyway.

There are edge cases in the message building. `character` and `words` are null only in the objective 2 row, which returns before any message uses them. `card` and `level` are always set. String concatenation with an int is fine in C#, so `"level " + level` needs no formatting call. The comments that described the old shape stay true. The FindAny comment in the second tutorial still explains why the horizontal box is found that way, now through `FoundAny`. The Unity `==` comment still sits directly above the one check that relies on it.

To confirm the change, every test should pass exactly as before, since no condition changes. The useful check is to break one condition on purpose and read the output. For example, point `Found` at a wrong name, or expect column 2 while paused. Each should fail with a sentence naming the object or situation and not with a NullReferenceException or a bare "Expected: True".

@@ -12,6 +12,31 @@
         return s.Game.m_redChargeScript.m_col;
     }
 
+    // Assert.Equal takes no message, so a wrong column would not say which tap was wrongly taken
+    // or refused. This names the situation along with both columns.
+    static void ExpectRedCol(Session s, int expected, string when)
+    {
+        int col = RedCol(s);
+        Assert.True(expected == col, "red charge at column " + col + " " + when + ", expected column " + expected);
+    }
+
+    // GameObject.Find returns null for a missing or inactive object, and using that null at once
+    // only gives a NullReferenceException that names nothing. This fails with the object's name.
+    static GameObject Found(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(null != go, "no active GameObject named \"" + name + "\"");
+        return go;
+    }
+
+    // Like Found, for objects that may still be inactive, which GameObject.Find skips.
+    static GameObject FoundAny(string name)
+    {
+        GameObject go = Engine.FindAny(name);
+        Assert.True(null != go, "no GameObject, active or not, named \"" + name + "\"");
+        return go;
+    }
+
     // level 1, general objective, chosen in the menu and won: three stars and the scoreboard
     public static Session WinLevelOne()
     {
@@ -29,16 +54,16 @@
             MenuIngame menu = s.Get<MenuIngame>("MenuIngame");
             // The tap made while paused must leave the red charge at column 1.
             s.Run("click MenuIngame OnPauseClick", LEFT_UP, "wait 1");
-            Assert.True(menu.m_gamePaused);
-            Assert.Equal(1, RedCol(s));
+            Assert.True(menu.m_gamePaused, "OnPauseClick did not pause the game");
+            ExpectRedCol(s, 1, "after a battery tap while paused");
             // Escape right after Resume pauses again, so the tap is still refused. Only the second
             // Escape unpauses.
             s.Run("click MenuIngame OnResumeClick", "key Escape", LEFT_UP, "wait 1");
-            Assert.True(menu.m_gamePaused);
-            Assert.Equal(1, RedCol(s));
+            Assert.True(menu.m_gamePaused, "Escape right after OnResumeClick did not pause the game again");
+            ExpectRedCol(s, 1, "after a battery tap while paused again by Escape");
             s.Run("key Escape", LEFT_UP, "wait 1");
-            Assert.False(menu.m_gamePaused);
-            Assert.Equal(2, RedCol(s));
+            Assert.False(menu.m_gamePaused, "the second Escape did not unpause the game");
+            ExpectRedCol(s, 2, "after a battery tap once unpaused");
         }
     }
 
@@ -51,13 +76,15 @@
             // Sound and music both switched off are stored as 0.
             Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("sfx_status"), PlayerPrefs.GetInt("music_status") });
             // Replay restarts the level, so the red charge is back at column 1.
-            Assert.Equal(1, RedCol(s));
+            ExpectRedCol(s, 1, "after OnReplayClick restarted the level");
             AudioManagerIngame audio = AudioManagerIngame.Instance;
-            Assert.True(audio.m_btnClick.mute && audio.m_music.mute && !audio.m_music.isPlaying);
-            Assert.True(s.Get<MenuIngame>("MenuIngame").m_musicRedline.activeSelf);
+            Assert.True(audio.m_btnClick.mute, "the click sound is not muted after a replay with sound saved off");
+            Assert.True(audio.m_music.mute, "the music is not muted after a replay with music saved off");
+            Assert.False(audio.m_music.isPlaying, "the music plays after a replay with music saved off");
+            Assert.True(s.Get<MenuIngame>("MenuIngame").m_musicRedline.activeSelf, "the music button does not show its red line after a replay with music saved off");
             // One click on the music button turns music back on after a replay that started muted.
             s.Run("click MenuIngame OnMusicClick", "wait 0.1");
-            Assert.True(AudioManagerIngame.Instance.m_music.isPlaying);
+            Assert.True(AudioManagerIngame.Instance.m_music.isPlaying, "one OnMusicClick after a muted replay did not start the music");
             s.Run("click MenuIngame OnMenuClick", "wait 2");
             Assert.Equal("menu", Engine.SceneName);
         }
@@ -69,17 +96,20 @@
         using (Session s = WinLevelOne())
         {
             MenuIngame menu = s.Get<MenuIngame>("MenuIngame");
-            Assert.True(menu.m_gameEnd.activeSelf);
-            Assert.NotNull(GameObject.Find("balloon_red"));
+            Assert.True(menu.m_gameEnd.activeSelf, "the scoreboard for the won level is not shown");
+            Found("balloon_red");
             // Tapping the centre of the screen bursts the balloon and leaves its burst effect.
             s.Run("tap 0 0", "wait 0.1");
-            Assert.Null(GameObject.Find("balloon_red"));
-            Assert.NotNull(GameObject.Find("BalloonBurstFx(Clone)"));
+            Assert.True(ReferenceEquals(null, GameObject.Find("balloon_red")), "tapping the centre of the screen did not burst balloon_red");
+            Found("BalloonBurstFx(Clone)");
             s.Run("click MenuIngame OnClickObjectiveColored", "wait 1");
             // An objective other than the one just won offers Play; the won one offers Replay.
-            Assert.True(menu.m_objectiveColored.activeSelf && menu.m_btnPlay.activeSelf && !menu.m_btnReplay.activeSelf);
+            Assert.True(menu.m_objectiveColored.activeSelf, "OnClickObjectiveColored did not show the colored objective");
+            Assert.True(menu.m_btnPlay.activeSelf, "an objective other than the one just won does not offer Play");
+            Assert.False(menu.m_btnReplay.activeSelf, "an objective other than the one just won offers Replay");
             s.Run("click MenuIngame OnClickObjectiveGeneral", "wait 1");
-            Assert.True(menu.m_btnReplay.activeSelf && !menu.m_btnPlay.activeSelf);
+            Assert.True(menu.m_btnReplay.activeSelf, "the objective just won does not offer Replay");
+            Assert.False(menu.m_btnPlay.activeSelf, "the objective just won offers Play");
             s.Run("click MenuIngame OnClickObjectiveTimer", "wait 1", "click MenuIngame OnClickScoreboardPlay", "wait 3.5");
             Assert.Equal("1_2", Game.m_strLevelToPlay);
             Assert.Equal(3, GameProgress.m_currentObjective);
@@ -98,7 +128,7 @@
         using (Session s = Session.Play(Level("3,3,3,3,1,2,3,3", extra: "INSULATOR_STATIC,3,2,\n")))
         {
             s.Run(LEFT_UP, "wait 3");
-            Assert.True(s.Get<MenuIngame>("MenuIngame").m_gameLost.activeSelf);
+            Assert.True(s.Get<MenuIngame>("MenuIngame").m_gameLost.activeSelf, "the battery tap against the extra insulator did not bring up the lost scoreboard");
             s.Run("click MenuIngame " + button, "wait 2");
             // A replay stays in the "game" scene. Otherwise the menu page type names where it
             // went.
@@ -113,16 +143,19 @@
         {
             s.Run("click Menu OnStartClick", "wait 1", "click Menu OnLocationClick 1", "wait 1", "click Menu OnLevelClicked -1", "wait 5", LEFT_UP, "wait 1");
             TutorialManager tutorial = s.Get<TutorialManager>("TutorialManager");
-            SpriteRenderer hand = GameObject.Find("tut_hand_pointer(Clone)").GetComponent<SpriteRenderer>();
-            Assert.True(tutorial.m_tutFullscreen_GO.activeSelf && tutorial.m_tutShown);
-            Assert.False(hand.enabled);
-            Assert.Equal(1, RedCol(s));
+            SpriteRenderer hand = Found("tut_hand_pointer(Clone)").GetComponent<SpriteRenderer>();
+            Assert.True(null != hand, "tut_hand_pointer(Clone) has no SpriteRenderer");
+            Assert.True(tutorial.m_tutFullscreen_GO.activeSelf, "the first tutorial's fullscreen card is not shown");
+            Assert.True(tutorial.m_tutShown, "the first tutorial is not marked as shown");
+            Assert.False(hand.enabled, "the hand pointer shows while the fullscreen card is up");
+            ExpectRedCol(s, 1, "after a battery tap while the first tutorial's card is up");
             s.Run("click TutorialManager OnClickTutFullscreenPlay", "wait 2", LEFT_UP, "wait 1");
             // Unity's overloaded == treats a destroyed object as null, which Assert.Null would
             // not, since it checks the reference itself.
-            Assert.True(null == tutorial.m_tutFullscreen_GO);
-            Assert.True(hand.enabled && tutorial.m_canvasWorldTut1_GO.activeSelf);
-            Assert.Equal(2, RedCol(s));
+            Assert.True(null == tutorial.m_tutFullscreen_GO, "OnClickTutFullscreenPlay did not destroy the fullscreen card");
+            Assert.True(hand.enabled, "the hand pointer does not show after the fullscreen card");
+            Assert.True(tutorial.m_canvasWorldTut1_GO.activeSelf, "the first tutorial's world canvas is not shown after the fullscreen card");
+            ExpectRedCol(s, 2, "after a battery tap once the first tutorial's card is closed");
         }
     }
 
@@ -136,14 +169,15 @@
                   "click TutorialManager OnClickTutFullscreenPlay", "wait 2");
             // GameObject.Find only finds active objects, so the horizontal box is looked up with
             // FindAny while it is still hidden.
-            GameObject vertical = GameObject.Find("tut_region_box_ver(Clone)"), horizontal = Engine.FindAny("tut_region_box_hor(Clone)");
-            Assert.Null(vertical);
+            GameObject vertical = GameObject.Find("tut_region_box_ver(Clone)"), horizontal = FoundAny("tut_region_box_hor(Clone)");
+            Assert.True(ReferenceEquals(null, vertical), "the vertical region box shows before any battery is tapped");
             s.Run(TOP_RIGHT, "wait 1");
-            vertical = GameObject.Find("tut_region_box_ver(Clone)");
+            vertical = Found("tut_region_box_ver(Clone)");
             Assert.Equal(new Vector3(3f, 0f, 0f), vertical.transform.position);
             s.Run(TOP_RIGHT, "wait 1.5");
             // After the second battery tap, both region boxes are hidden.
-            Assert.False(vertical.activeSelf || horizontal.activeSelf);
+            Assert.False(vertical.activeSelf, "the vertical region box still shows after the second battery tap");
+            Assert.False(horizontal.activeSelf, "the horizontal region box still shows after the second battery tap");
         }
     }
 
@@ -159,13 +193,13 @@
         using (Session s = Session.Play(Level("3,3,3,3,1,2,3,3"), level))
         {
             s.Run(LEFT_UP, "wait 1");
-            Assert.NotNull(GameObject.Find(card + "(Clone)/tut_btn_ok"));
-            Assert.Equal(1, RedCol(s));
+            Found(card + "(Clone)/tut_btn_ok");
+            ExpectRedCol(s, 1, "after a battery tap while level " + level + " shows " + card);
             // The tap at (0,-4) hits the card's ok button; only after it does the battery tap move
             // the red charge.
             s.Run("tap 0 -4", "wait 2", LEFT_UP, "wait 1");
-            Assert.Null(GameObject.Find(card + "(Clone)"));
-            Assert.Equal(2, RedCol(s));
+            Assert.True(ReferenceEquals(null, GameObject.Find(card + "(Clone)")), "the tap at (0,-4) did not close " + card + " in level " + level);
+            ExpectRedCol(s, 2, "after a battery tap once " + card + " in level " + level + " is closed");
         }
     }
 
@@ -185,18 +219,18 @@
             if (null == character)
             {
                 // For objective 2 of level 9, no popup manager is created at all.
-                Assert.Null(Engine.FindAny("CharacterPopupManager"));
+                Assert.True(ReferenceEquals(null, Engine.FindAny("CharacterPopupManager")), "level " + level + " objective " + objective + " created a CharacterPopupManager");
                 return;
             }
-            GameObject characterGO = GameObject.Find(character + "(Clone)");
+            GameObject characterGO = Found(character + "(Clone)");
             Assert.Equal(new Vector3(14.21f, 2.43f, 0f), characterGO.transform.position);
             Assert.Contains(words, s.Get<CharacterPopupManager>("CharacterPopupManager").m_txtDialogue.text);
-            Assert.True(s.Get<CharacterPopupManager>("CharacterPopupManager").m_canvasCharacter_GO.activeSelf);
+            Assert.True(s.Get<CharacterPopupManager>("CharacterPopupManager").m_canvasCharacter_GO.activeSelf, "the dialogue canvas for " + character + " in level " + level + " is not shown");
             // After a further six seconds, both the character and its dialogue canvas must be
             // gone.
             s.Run("wait 6");
-            Assert.Null(GameObject.Find(character + "(Clone)"));
-            Assert.Null(Engine.FindAny("m_canvasCharacter_GO"));
+            Assert.True(ReferenceEquals(null, GameObject.Find(character + "(Clone)")), character + " in level " + level + " is still there six seconds later");
+            Assert.True(ReferenceEquals(null, Engine.FindAny("m_canvasCharacter_GO")), "the dialogue canvas for " + character + " in level " + level + " is still there six seconds later");
         }
     }
 }
